The category headings in the template tree show only a fixed title, so the user has to expand a category and count its entries by hand to learn how many items a page holds. Each category heading should show the number of items under it in parentheses after the title, for example "客观题 (3)". The number must stay right as items are added, deleted or reloaded. An empty category should keep its plain title as today. Item nodes, their ids, icons and order, and the entries directly under the root, should not change.

Today the five category nodes get their text once, when they are constructed in Init: literals such as "客观题" or "选考题" go straight into the TreeNode constructor. The places that put items under a category or take them out only touch the child collection. The heading above therefore says the same thing for one item as for forty, and the number can only be learned by counting the children on screen.

The information itself is already there. A category's Nodes.Count is exactly the number wanted, and every path that alters it in the switches for adding and deleting goes through an expression of the form treeView.Nodes[0].Nodes[n].Nodes, with n from 0 to 4. What is missing is a step that turns that count into heading text at the moment the collection changes.

I want changing the children and refreshing the heading to be one operation, so I introduce two small private helpers, AddToCategory and RemoveFromCategory. Each takes the category position, performs the same Add or RemoveByKey call as now, and then calls UpdateCategoryText for that position. The switch cases keep their shape and their numbers; only the call inside them differs. A type added later that uses these helpers gets a correct heading without further thought.

The alternative I consider is one refresh of all five headings after each switch. It needs fewer touched lines, but it rewrites the text of four categories that did not change, and it leaves the cases free to alter a collection with nothing tying that to the heading. Keeping a running counter per category is worse: it would be a second copy of a fact the tree already holds, and it would belong to static code that receives the TreeView as an argument. Reading Nodes.Count each time cannot drift.

The heading has to be rebuilt from the bare title, never from the current text, or the second addition would produce something like "客观题 (1) (2)". So the five titles need a home outside the constructors. I put them in a static array, CategoryTitles, and let Init take its texts from it, so each title is written once. Stashing the title in each node's Tag or Name would also work, but Name is what lookups by id match on, and other code may probably read Tag, so I leave both alone.

The array depends on the same positional rule that the opening comment already states: five categories at fixed positions 0 to 4. The existing cases confirm which position belongs to which type, with ShiBie at 0, KeGuanTi at 1, XuanKaoTi at 2, SubjectiveScore at 3 and FuZhuDingWei at 4. The titles must stand in that order, and the comment on the array says so. The opening comment gains a sentence about the number, since it describes what the tree looks like.

Take a KeGuanTi template added to an empty category. Under the present lines the node goes into position 1 and the heading remains "客观题". Under the new lines the node goes into the same collection, the count is 1, and the heading becomes "客观题 (1)". Two more additions make it "客观题 (3)". Deleting one of them by its id brings it to "客观题 (2)", where today it would still read "客观题" throughout.

Going back to empty matters as well. If the last XuanKaoTi item is deleted, the count is 0 and the text returns to "选考题" with no "(0)" behind it. I choose that because a freshly built tree has plain titles, and an emptied category should look the same as one that never had an item. It also means Init needs no separate formatting step: the titles it assigns are already correct for categories without children.

Position 3 deserves care, because two types are removed from it: both ZhuGuanTi and SubjectiveScore delete from the category titled "主观题分数". Both cases have to go through the helper, otherwise deleting one of the two kinds would leave a stale number. When the id is not present in the category, RemoveByKey removes nothing, the count is unchanged, and the heading is written again with the same value, so that case is harmless.

Types that hang directly under the root, such as ShiBieLine and AB, are deleted from the root's own collection and belong to no category. I leave those lines untouched and give the root no number, since a sum across such different entries would say little. The icons and texts of the item nodes are also assigned by the same statements as before, and each item is still appended at the end of its category.

For callers, the method signatures stay as they are. The panel that owns the tree calls ReloadTree, AddNode, DeleteNode and SelectNodeByTmpl, and none of those calls needs to change. The one difference a caller can notice is the Text of a category node that has children. If some handler compares that text with a literal title, it would stop matching, so that still has to be checked; recognising a category by its position would be unaffected.

A test can work on a plain TreeView without showing a form. It should pin that Init gives the five bare titles in order, that adding three KeGuanTi templates gives "客观题 (3)" while the other four headings stay plain, and that deleting all of them restores "客观题". It should also delete with an unknown id and expect no change, remove a SubjectiveScore item and see the number at position 3 fall, and run a reload twice to make sure the numbers start afresh and do not accumulate.

@@ -3,7 +3,8 @@
  * five category nodes at fixed positions 0 to 4. Every other method relies on those positions, so
  * Init must run before nodes are added or removed. Each template becomes a node whose Name is its
  * id: some types hang directly under the root, after the categories, and the rest hang under their
- * category. Deletion and selection find nodes by that id.
+ * category. Deletion and selection find nodes by that id. A category that holds items shows their
+ * number in parentheses after its title; an empty category shows the title alone.
  */
 using FENVIVIA.TemplateBuilder;
 using FENVIVIA.TemplateBuilder.Controller;
@@ -24,11 +25,11 @@
 
             TreeNode examNode = new TreeNode(examName);//根节点
             examNode.ImageIndex = examNode.SelectedImageIndex = 0;
-            TreeNode shibieNode = new TreeNode("页号识别点");
-            TreeNode keguantiNode = new TreeNode("客观题");
-            TreeNode xuankaotiNode = new TreeNode("选考题");
-            TreeNode zhuguantiNode = new TreeNode("主观题分数");
-            TreeNode fuzhudingweiNode = new TreeNode("纠偏点");
+            TreeNode shibieNode = new TreeNode(CategoryTitles[0]);
+            TreeNode keguantiNode = new TreeNode(CategoryTitles[1]);
+            TreeNode xuankaotiNode = new TreeNode(CategoryTitles[2]);
+            TreeNode zhuguantiNode = new TreeNode(CategoryTitles[3]);
+            TreeNode fuzhudingweiNode = new TreeNode(CategoryTitles[4]);
             var Node2 = new TreeNode("选考题组");
             shibieNode.ImageIndex = shibieNode.SelectedImageIndex = 1;
             keguantiNode.ImageIndex = keguantiNode.SelectedImageIndex = 1;
@@ -70,16 +71,16 @@
             switch (tmpl.GetTmplType())
             {
                 case TmplType.ShiBie:
-                    treeView.Nodes[0].Nodes[0].Nodes.RemoveByKey(tmpl.GetId());
+                    RemoveFromCategory(treeView, 0, tmpl.GetId());
                     break;
                 case TmplType.ShiBieLine:
                     treeView.Nodes[0].Nodes.RemoveByKey(tmpl.GetId());
                     break;
                 case TmplType.KeGuanTi:
-                    treeView.Nodes[0].Nodes[1].Nodes.RemoveByKey(tmpl.GetId());
+                    RemoveFromCategory(treeView, 1, tmpl.GetId());
                     break;
                 case TmplType.XuanKaoTi:
-                    treeView.Nodes[0].Nodes[2].Nodes.RemoveByKey(tmpl.GetId());
+                    RemoveFromCategory(treeView, 2, tmpl.GetId());
                     break;
                 case TmplType.AB:
                     treeView.Nodes[0].Nodes.RemoveByKey(tmpl.GetId());
@@ -91,7 +92,7 @@
                     treeView.Nodes[0].Nodes.RemoveByKey(tmpl.GetId());
                     break;
                 case TmplType.ZhuGuanTi:
-                    treeView.Nodes[0].Nodes[3].Nodes.RemoveByKey(tmpl.GetId());
+                    RemoveFromCategory(treeView, 3, tmpl.GetId());
                     break;
                 case TmplType.Watermark:
                     treeView.Nodes[0].Nodes.RemoveByKey(tmpl.GetId());
@@ -104,10 +105,10 @@
                     break;
                 // SubjectiveScore nodes are stored in category 3, the same category as ZhuGuanTi.
                 case TmplType.SubjectiveScore:
-                    treeView.Nodes[0].Nodes[3].Nodes.RemoveByKey(tmpl.GetId());
+                    RemoveFromCategory(treeView, 3, tmpl.GetId());
                     break;
                 case TmplType.FuZhuDingWei:
-                    treeView.Nodes[0].Nodes[4].Nodes.RemoveByKey(tmpl.GetId());
+                    RemoveFromCategory(treeView, 4, tmpl.GetId());
                     break;
                 case TmplType.Subject:
                     treeView.Nodes[0].Nodes.RemoveByKey(tmpl.GetId());
@@ -138,6 +139,40 @@
         }
 
         #region 私有方法
+
+        //分类节点的标题，顺序必须与分类节点的位置0到4一致
+        private static readonly string[] CategoryTitles =
+        {
+            "页号识别点",
+            "客观题",
+            "选考题",
+            "主观题分数",
+            "纠偏点"
+        };
+
+        //添加节点到指定分类，并更新该分类显示的数量
+        private static void AddToCategory(TreeView treeView, int categoryIndex, TreeNode node)
+        {
+            treeView.Nodes[0].Nodes[categoryIndex].Nodes.Add(node);
+            UpdateCategoryText(treeView, categoryIndex);
+        }
+
+        //从指定分类删除节点，并更新该分类显示的数量
+        private static void RemoveFromCategory(TreeView treeView, int categoryIndex, string id)
+        {
+            treeView.Nodes[0].Nodes[categoryIndex].Nodes.RemoveByKey(id);
+            UpdateCategoryText(treeView, categoryIndex);
+        }
+
+        //有子节点时在标题后显示数量，没有子节点时只显示标题
+        private static void UpdateCategoryText(TreeView treeView, int categoryIndex)
+        {
+            TreeNode categoryNode = treeView.Nodes[0].Nodes[categoryIndex];
+            string title = CategoryTitles[categoryIndex];
+            int count = categoryNode.Nodes.Count;
+            // Always built from the bare title, so an earlier number is replaced, not extended.
+            categoryNode.Text = count > 0 ? title + " (" + count + ")" : title;
+        }
 
         //添加二级子节点
         private static void AddSubNode(TreeView treeView, BaseTmpl tmpl)
@@ -150,27 +185,27 @@
                 case TmplType.ShiBie:
                     subeNode.Text = tmpl.Title;
                     subeNode.ImageIndex = subeNode.SelectedImageIndex = 2;
-                    treeView.Nodes[0].Nodes[0].Nodes.Add(subeNode);
+                    AddToCategory(treeView, 0, subeNode);
                     break;
                 case TmplType.KeGuanTi:
                     subeNode.Text = tmpl.Title;
                     subeNode.ImageIndex = subeNode.SelectedImageIndex = 7;
-                    treeView.Nodes[0].Nodes[1].Nodes.Add(subeNode);
+                    AddToCategory(treeView, 1, subeNode);
                     break;
                 case TmplType.XuanKaoTi:
                     subeNode.Text = tmpl.Title;
                     subeNode.ImageIndex = subeNode.SelectedImageIndex = 8;
-                    treeView.Nodes[0].Nodes[2].Nodes.Add(subeNode);
+                    AddToCategory(treeView, 2, subeNode);
                     break;
                 case TmplType.SubjectiveScore:
                     subeNode.Text = tmpl.Title;
                     subeNode.ImageIndex = subeNode.SelectedImageIndex = 12;
-                    treeView.Nodes[0].Nodes[3].Nodes.Add(subeNode);
+                    AddToCategory(treeView, 3, subeNode);
                     break;
                 case TmplType.FuZhuDingWei:
                     subeNode.Text = tmpl.Title;
                     subeNode.ImageIndex = subeNode.SelectedImageIndex = 2;
-                    treeView.Nodes[0].Nodes[4].Nodes.Add(subeNode);
+                    AddToCategory(treeView, 4, subeNode);
                     break;
                 case TmplType.ShiBieLine:
                     break;
